A slip in a pose string can go unnoticed in the character data generator. A move with a stray space before it, one naming a cell the body does not have, or one that follows a missing semicolon is dropped, and the frame is written without it. Other slips, such as a missing number or an unknown base pose, stop the run with an exception that does not say which pose is at fault. Every such mistake should stop generation with a message naming the pose and the offending text. Frames from well-formed poses must stay exactly the same.

The moves of a pose live as raw strings from BuildFrames all the way into Pose, and each consumer picks them apart for itself. BuildFrames splits off the trigger number to decide whether a second frame is needed. Pose splits again to find the "=" cells, again to match a move to a body cell, again for its numbers, and once more for the triggers. No single place looks at a move as a whole and can say that it is wrong.

The silent losses come from the matching step. For each body cell, Pose keeps the moves whose first word equals the cell number as text. A move that matches no cell is simply never selected. Take " 3 10 0 0.5", which is what a space after a semicolon produces: its first character is a space, so it is not a trigger, and its first word is the empty string, which equals no cell number. The frame comes out as if the move had never been written.

A lost semicolon behaves much the same. With "2 -50 -45 1.57 3 10 0 0.5" the present lines convert seven numbers after the cell, then use only the first three. Cell 2 is moved correctly and the intended move of cell 3 vanishes. A mistyped cell number is equally quiet, because no body row ever asks for it. These are bad failures for a generator, since the only symptom is a limb slightly out of place in the output.

The loud failures are not much more helpful. "2 -50 -45" leaves the rotation missing and ends in an index error, a misspelt base ends in a missing-key error from the dictionary, and a pose without the bar fails on an array index. None of these says which entry in the table to look at, and the table is what somebody has to go and correct.

I want to read each move once, at the point where BuildFrames still knows the pose name, and carry the result as a small typed value: its number, whether it is a trigger, whether it carries the "=" mark, an offset and a rotation. Pose then works on facts instead of text. The alternative is a separate checking pass that leaves the parsing as it is, but that would add yet another reading of the same format, and the two could drift apart. Putting checks inside Pose is no better, because Pose has no name to report and runs up to twice per pose.

The rule for a move becomes strict: exactly four words, a whole number followed by three numbers that F accepts. Under it, " 3 10 0 0.5" splits into five words and is refused, and the run-together example has eight and is refused too. I am deliberately not trimming or collapsing spaces. Accepting the stray space would change what frame that pose yields, while refusing it leaves the decision with whoever maintains the table. Empty pieces from a trailing semicolon are still skipped, as they are now.

After the numbers are read, a move that is not a trigger must name a cell that Body contains. This covers the "=" moves as well, where an unknown cell today would put a number in the keep list that no part can satisfy. Triggers get no such check, since their numbers are not body cells; they only need to be well formed. I compare cells as integers, using the same cast that already gives each part its idx.

For a good pose nothing moves. The gun 30 pose, "2 -50 -45 1.57;T30 -140 -175 3.14", puts cell 2 at its body position plus (-50, -45) with rotation 1.57 today, and gives the trigger part idx 1030 at (-140, -175) with rotation 3.14. The new reading stores those same numbers and Pose adds them in the same way. The last move for a cell still wins, because every one of them is applied in order, and the weapon part is still added only when no "=" move is present.

Inheritance needs a little thought. A pose that starts from a base takes the base's list of moves, which will now already be parsed. That means a mistake in the base is reported under the base's own name, where the text actually stands, and not under the first pose derived from it. The parsed values are shared between the lists, which is safe because nothing writes to them once they have been read. A base that has not been seen yet gets its own message, which also covers one placed too late in the list.

Parsing everything up front also catches text that is never touched at present. In a pose with "=" marks, a move for a cell that is not kept is currently never converted, so garbage in it passes. It will now be refused like any other. I think that is right, because a pose derived from this one would inherit the same text.

For the error type I choose InvalidDataException, since it lives in System.IO, which is already imported, and the pose table is input data in every practical sense. A number that cannot be read keeps the FormatException as its inner exception, which is why System has to be imported. BuildFrames keeps its signature, so the call that Characters.cs makes to it is unaffected; Pose changes its parameter type, and it is probably called only from BuildFrames, which still has to be checked.

The main risk is that the current table already contains a move that is being ignored. If so, generation will stop there, and the entry has to be corrected by hand, so a full run against the real table belongs with this work. Its output should match the earlier files byte for byte. Tests should pin down the gun 30 values above, a refusal for each of the stray space, the missing semicolon, the unknown cell and the unknown base, and that each message contains the pose name.

@@ -1,10 +1,11 @@
 /*
  * Turns the pose strings, plus one generated pose per gun, into Frame objects appended to the
  * shared frames list. It records each frame's index in frameOf under the pose name and under the
- * name plus "!". Pose builds each frame from the Body cells, applies the pose's moves, and adds
- * trigger parts. MonsterTextures maps each charDef to a sheet texture read from the monster master
- * file.
+ * name plus "!". ParseMove reads each move of a pose string once and stops the run on one that is
+ * malformed. Pose builds each frame from the Body cells, applies the pose's moves, and adds trigger
+ * parts. MonsterTextures maps each charDef to a sheet texture read from the monster master file.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,25 +19,44 @@
     public static partial class Characters
     {
         /// <summary>
+        /// One move of a pose string. "2 -50 -45 1.57" moves and turns body cell 2, a leading "="
+        /// also limits the pose to the cells so marked, and a leading "T" places a trigger.
+        /// </summary>
+        class PoseMove
+        {
+            // The body cell, or the trigger number if trigger is set.
+            public int id;
+            public bool trigger, only;
+            // Relative to the cell's body position; for a trigger, its location.
+            public Vector2 offset;
+            public float rotation;
+        }
+
+        /// <summary>
         /// Turns the pose table into frames: each pose gives a frame with its hold triggers only
         /// (named as the pose) and, if it has others, one with all its triggers (pose + "!").
         /// </summary>
         static void BuildFrames()
         {
-            var moves = new Dictionary<string, List<string>>();
+            var moves = new Dictionary<string, List<PoseMove>>();
             // A gun pose is built in the same format, e.g. gun 30 gives "gun30|2 -50 -45 1.57;T30
             // -140 -175 3.14".
             var list = Poses.Concat(Guns.Select(g => "gun" + g + "|2 -50 -45 1.57;T" + g + " -140 -175 3.14"));
             foreach (string p in list)
             {
-                string[] h = p.Split('|')[0].Split('<');
+                string[] s = p.Split('|');
+                if (s.Length < 2)
+                    throw new InvalidDataException("pose \"" + p + "\" has no | before its moves");
+                string[] h = s[0].Split('<');
                 // A "name<base" pose starts from base's moves and then appends its own, so base
                 // must come earlier in the list; holdpunch<hold gets hold's moves, then its own.
-                moves[h[0]] = (h.Length > 1 ? moves[h[1]] : new List<string>())
-                    .Concat(p.Split('|')[1].Split(';').Where(m => m != "")).ToList();
+                if (h.Length > 1 && !moves.ContainsKey(h[1]))
+                    throw new InvalidDataException("pose " + h[0] + ": base " + h[1] + " does not come earlier in the list");
+                moves[h[0]] = (h.Length > 1 ? moves[h[1]] : new List<PoseMove>())
+                    .Concat(s[1].Split(';').Where(m => m != "").Select(m => ParseMove(h[0], m))).ToList();
                 // True when some trigger is not a hold, e.g. punch's T0, but false for hold, whose
                 // only trigger is T8.
-                bool more = moves[h[0]].Any(m => m[0] == 'T' && !Holds.Contains(int.Parse(m.Split(' ')[0].Substring(1))));
+                bool more = moves[h[0]].Any(m => m.trigger && !Holds.Contains(m.id));
                 // Setting the "!" name here keeps it valid when there is no second frame, so
                 // "hold!" resolves to hold's plain frame.
                 frameOf[h[0]] = frameOf[h[0] + "!"] = frames.Count;
@@ -49,37 +69,59 @@
             }
         }
 
-        static Frame Pose(List<string> moves, bool allTriggers)
+        /// <summary>
+        /// Reads one move of the named pose. A move that is malformed or names an unknown cell
+        /// stops the run, as dropping it would give a frame that is only slightly wrong.
+        /// </summary>
+        static PoseMove ParseMove(string pose, string text)
+        {
+            string where = "pose " + pose + ": \"" + text + "\" ";
+            var move = new PoseMove { trigger = text[0] == 'T', only = text[0] == '=' };
+            string[] w = text.Substring(move.trigger || move.only ? 1 : 0).Split(' ');
+            // Too many words means a stray space or a lost ";", which would hide a move.
+            if (w.Length != 4)
+                throw new InvalidDataException(where + "is not a cell or trigger and three numbers");
+            try
+            {
+                move.id = int.Parse(w[0]);
+                move.offset = new Vector2(F(w[1]), F(w[2]));
+                move.rotation = F(w[3]);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException(where + "has a bad number", e);
+            }
+            if (!move.trigger && !Body.Any(b => (int)b[0] == move.id))
+                throw new InvalidDataException(where + "names a cell that is not in Body");
+            return move;
+        }
+
+        static Frame Pose(List<PoseMove> moves, bool allTriggers)
         {
             var parts = new List<Part>();
             // With "=" moves only the listed cells are kept, and no weapon part is added; headonly
             // keeps just cell 0.
-            var only = moves.Where(m => m[0] == '=').Select(m => int.Parse(m.Substring(1).Split(' ')[0])).ToList();
+            var only = moves.Where(m => m.only).Select(m => m.id).ToList();
             foreach (float[] b in Body)
             {
                 if (only.Count > 0 && !only.Contains((int)b[0]))
                     continue;
                 // Scaling is relative to a 32-pixel cell; the torso's 64x110 gives 2 by 3.4375.
                 var part = new Part { idx = (int)b[0], location = new Vector2(b[1], b[2]), scaling = new Vector2(b[3] / Cell, b[4] / Cell) };
-                foreach (string m in moves.Where(m => m[0] != 'T' && m.TrimStart('=').Split(' ')[0] == b[0].ToString()))
+                foreach (PoseMove m in moves.Where(m => !m.trigger && m.id == (int)b[0]))
                 {
-                    float[] v = m.TrimStart('=').Split(' ').Skip(1).Select(F).ToArray();
                     // Offsets add to the body position while rotation is replaced; if a cell has
                     // several moves, the last one wins.
-                    part.location = new Vector2(b[1] + v[0], b[2] + v[1]);
-                    part.rotation = v[2];
+                    part.location = new Vector2(b[1] + m.offset.X, b[2] + m.offset.Y);
+                    part.rotation = m.rotation;
                 }
                 parts.Add(part);
                 // The held weapon (weapon slot 0, part 64) goes in the front hand.
                 if (only.Count == 0 && part.idx == 2)
                     parts.Add(new Part { idx = 64, location = part.location, rotation = part.rotation });
             }
-            foreach (string m in moves.Where(m => m[0] == 'T'))
-            {
-                float[] v = m.Substring(1).Split(' ').Select(F).ToArray();
-                if (allTriggers || Holds.Contains((int)v[0]))
-                    parts.Add(new Part { idx = 1000 + (int)v[0], location = new Vector2(v[1], v[2]), rotation = v[3] });
-            }
+            foreach (PoseMove m in moves.Where(m => m.trigger && (allTriggers || Holds.Contains(m.id))))
+                parts.Add(new Part { idx = 1000 + m.id, location = m.offset, rotation = m.rotation });
             return new Frame { parts = parts.Count, part = parts.ToArray() };
         }
 
